The render phase for environment pieces uses one fixed visibility window for everything it draws: one track piece behind the player and seven ahead, whether the piece is the start city, the end city or a record banner. The only way to let the end city appear from further away is to widen the window for the other two kinds as well. Code that owns the phase should be able to set how far behind and ahead each kind stays visible, independently and at any time. Where nothing is set, exactly the same pieces must be drawn as today, including when there is no player ship.

The phase decides visibility with a single pair of numbers. It takes the player's X, subtracts one TrackPieceDistance for minVisibilityX and adds seven for maxVisibilityX. Each of the three branches then compares the piece's matrix.M41 against that same pair and skips the piece if it falls outside. The multipliers 1.0f and 7.0f are literals in the middle of process(), so nobody outside the method can influence them.

That is awkward because the three kinds are different things. A city and a record banner probably differ a lot in size, and a large model popping in at seven pieces is more noticeable than a banner doing the same. With one shared window, any tuning for the city also draws banners earlier, and any tightening for banners clips the cities. The code already branches by kind and already repeats the check in each branch, so the decision sits in the right place and only lacks its own numbers.

I want a small range object per kind, holding the pieces behind and the pieces ahead, and able to answer whether a given X lies inside. The phase carries three of them, StartAreaRange, EndAreaRange and RecordBannerRange, each starting at 1 and 7. Each branch asks its own range. The fields are readonly, so a range can be adjusted through setPieces but never replaced by null, and the branches need no extra check.

Simply raising the literal 7.0f would be shorter, but it changes what every user of the phase draws and still ties the kinds together. Constructor parameters are the other obvious route. Six floats in a row are easy to mix up at the call site, and they would fix the values when the phase is built, whereas an owner may want to widen the end city only late in a run. A lookup keyed by EnvironmentType would add a second dispatch on the kind inside branches that already know it.

The update, pause and game-over states each build this phase with no arguments and add it straight to a list of phases. That has to keep compiling and behaving as it does, so the parameterless constructor stays untouched and the defaults live on the fields. A state that wants a different range keeps the phase in a local variable first, sets the range, then adds it. Each state builds its own instance, so a setting made in one does not carry over to another; a view that must match while paused has to be set in both places.

The case without a player ship needs care. Today both limits become 0.0f, so a piece is drawn only if its X is exactly 0. If I moved the subtraction and addition into the range and fed it a zero player X with the real TrackPieceDistance, the window would suddenly run from minus one piece to plus seven, and pieces would appear that are skipped now. So I start both playerX and pieceDistance at zero and fill them only when the ship exists. Any finite number of pieces times zero is zero, and the range collapses to the same single point as before.

The bounds are inclusive today: a piece is skipped when M41 is strictly less than the minimum or strictly greater than the maximum. I keep the two comparisons as they stand and negate the whole expression, instead of rewriting it with >= and <=. The two forms differ only for NaN, but there is no reason to shift even that.

Concretely, take the values the existing comment uses, TrackPieceDistance 10 and the player at X 100. The window is 90 to 170 under the present lines, so an end-area piece at X 200 is skipped, and so is a record banner at X 200. With the new lines and nothing set, each range also works out as 90 to 170, and both are still skipped. After EndAreaRange.setPieces(1.0f, 12.0f), the end area reaches to 220 and the city at 200 is drawn, while the banner at 200 stays hidden because RecordBannerRange still ends at 170.

I leave the values unvalidated. A negative number of pieces behind has a sensible meaning, namely that the range starts in front of the player, and a range whose start lies past its end just draws nothing. Throwing from a setter over a purely visual setting would be harsher than the result deserves. Fractions work too, since the multipliers are floats.

The cost per frame hardly moves. The limits are now computed for each piece instead of once per call, which is two multiplications and two additions next to a matrix fetch. In exchange, a range changed between two calls of process() takes effect on the next one without any stored limits going stale.

Several comments become wrong and must follow. The header states the one-behind, seven-ahead rule as the only rule; it should describe it as the default, and mention that the ranges are kept on the phase, since it also claims everything is fetched fresh on each call. The remark comparing seven pieces with the five used for enemies and pickups, together with the 90 to 170 example, belongs with the range type now. The note on M41 should speak of the range of the kind.

A test can pin most of this on the range object alone, without graphics. With player X 100 and distance 10, the default range should contain 90 and 170 and reject 89.5 and 170.5. With both inputs zero it should contain 0 and reject 10, even after setPieces has widened it. Setting one range on a phase should leave the other two at 1 and 7. Whether each branch consults its own range is best checked in the running game, by widening only the end area and watching that banners appear no earlier.

@@ -1,7 +1,8 @@
 /*
  * Draws the scene's environment pieces, choosing the start-city, end-city or record-banner model
- * by each piece's type. A piece is drawn only when its world X falls between one track piece
- * behind the player and seven ahead. Like the other render phases, it fetches everything fresh on
+ * by each piece's type. A piece is drawn only when its world X falls within the visibility range
+ * of its kind, by default from one track piece behind the player to seven ahead. The ranges are
+ * settings kept on the phase; like the other render phases, it fetches everything else fresh on
  * each call, draws with the default shader and reports COMPLETE.
  */
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 {
 	public class GameEnvironmentRenderPhase : aqua.Phase
 	{
+		// How far one kind of piece stays visible, counted in track pieces from the player.
+		public class VisibilityRange
+		{
+			public float PiecesBehind { get; private set; }
+			public float PiecesAhead { get; private set; }
+			
+			public VisibilityRange(float piecesBehind, float piecesAhead)
+			{
+				setPieces(piecesBehind, piecesAhead);
+			}
+			
+			public void setPieces(float piecesBehind, float piecesAhead)
+			{
+				PiecesBehind = piecesBehind;
+				PiecesAhead = piecesAhead;
+			}
+			
+			// Both ends of the range count as visible.
+			public bool contains(float x, float playerX, float pieceDistance)
+			{
+				float minVisibilityX = playerX - pieceDistance * PiecesBehind;
+				float maxVisibilityX = playerX + pieceDistance * PiecesAhead;
+				
+				return !(x < minVisibilityX || x > maxVisibilityX);
+			}
+		}
+		
+		// One range per kind of piece, read on every call of process(), so the owner of the phase
+		// may change them at any time. The defaults reach further ahead than the window used for
+		// enemies and pickups (seven pieces against five); with TrackPieceDistance 10 and the
+		// player at X 100, they span 90 to 170.
+		public readonly VisibilityRange StartAreaRange = new VisibilityRange(1.0f, 7.0f);
+		public readonly VisibilityRange EndAreaRange = new VisibilityRange(1.0f, 7.0f);
+		public readonly VisibilityRange RecordBannerRange = new VisibilityRange(1.0f, 7.0f);
+		
 		public GameEnvironmentRenderPhase ()
 		{
 		}
@@ -35,21 +71,15 @@
 			BasicModel cityEnd = ModelManager.Instance.getModel("CITY_END");
 			BasicModel recordBanner = ModelManager.Instance.getModel("RECORD_BANNER_MODEL");
 			
-			// Visibility to render, behind and ahead
-			float maxVisibilityX, minVisibilityX;
+			// What the visibility ranges are measured with. Without a player both stay zero, which
+			// shrinks every range to the single point X 0.
+			float playerX = 0.0f;
+			float pieceDistance = 0.0f;
 			PlayerShip playerShip = GameSceneManager.Instance.getCurrentScene().getFirstObjectOfType<PlayerShip>();
 			if (playerShip != null)
 			{
-				// The window reaches further ahead than the one used for enemies and pickups
-				// (seven pieces against five); with TrackPieceDistance 10 and the player at X 100,
-				// it spans 90 to 170.
-				maxVisibilityX = playerShip.Position.X + GameSceneManager.Instance.getCurrentScene().TrackPieceDistance * 7.0f;
-				minVisibilityX = playerShip.Position.X - GameSceneManager.Instance.getCurrentScene().TrackPieceDistance * 1.0f;
-			}
-			else
-			{
-				maxVisibilityX = 0.0f;
-				minVisibilityX = 0.0f;
+				playerX = playerShip.Position.X;
+				pieceDistance = GameSceneManager.Instance.getCurrentScene().TrackPieceDistance;
 			}
 			
 			
@@ -63,9 +93,9 @@
 					{
 						Matrix4 matrix = env.getTransformMatrix();
 						
-						// M41 holds the translation X of the transform; pieces outside the window
-						// are skipped without touching the model.
-						if (matrix.M41 < minVisibilityX || matrix.M41 > maxVisibilityX)
+						// M41 holds the translation X of the transform; pieces outside the range of
+						// their kind are skipped without touching the model.
+						if (!StartAreaRange.contains(matrix.M41, playerX, pieceDistance))
 							continue;
 						
 						// Several pieces of one type may share a model, so its world matrix is set
@@ -81,7 +111,7 @@
 					{
 						Matrix4 matrix = env.getTransformMatrix();
 						
-						if (matrix.M41 < minVisibilityX || matrix.M41 > maxVisibilityX)
+						if (!EndAreaRange.contains(matrix.M41, playerX, pieceDistance))
 							continue;
 						
 						cityEnd.SetWorldMatrix(ref matrix);
@@ -96,7 +126,7 @@
 					{
 						Matrix4 matrix = env.getTransformMatrix();
 						
-						if (matrix.M41 < minVisibilityX || matrix.M41 > maxVisibilityX)
+						if (!RecordBannerRange.contains(matrix.M41, playerX, pieceDistance))
 							continue;
 						
 						recordBanner.SetWorldMatrix(ref matrix);
